The loupe dialog treats any text that parses as a double as good input, so a width of -200, a height of 0 or the text NaN can be confirmed and handed to the calling window as a loupe size. When a box is refused, OK just greys out and nothing says which box is at fault or why. OK should be available, and CanClose true, only when width, height and aspect ratio are all finite numbers above zero. Each refused box should stand out and explain its problem, and clicking OK on unacceptable text should leave the dialog open.

The dialog has one rule for its input, and it lives in IsTextAllowed: each of the three boxes goes through double.TryParse and the results are combined. The parsed numbers land in number1, number2 and number3 and are never looked at. So the rule only asks whether the text is a double, not whether it makes sense as a width, a height or an aspect ratio, and that is the root of the problem.

Take the width box holding -200, the height box 100 and the aspect ratio box 2. Today all three parses succeed, b stays true, txtChanged enables btn_ok, and the click handler stores -200 in LoupeWidth. Under the new rule the width text parses but is not greater than zero, so IsTextAllowed returns false, the button is disabled and the width box carries the message that the number must be greater than zero. Changing the text to 200 clears the mark and enables the button again.

The second example is the text NaN in the height box, in a culture that spells it that way. double.TryParse accepts it, so today it counts as a valid height. A plain test for value <= 0 would let it through as well, because every ordered comparison with NaN is false. I therefore test NaN and infinity explicitly and treat them like text that is not a usable number, with the message asking for a finite one.

This matters because of where the numbers go. DXImageDrawingWindow reads LoupeHeight, LoupeWidth and LoupeAspectRatio back from the dialog into its own loupe window fields. Those probably end up as real element sizes, and WPF refuses a negative Width or Height with an exception while it reads NaN as automatic sizing. The dialog is the place where the user can still correct the value, so I want the check here and not in the caller.

The other half is feedback. With abc in any box the present code sets btn_ok.IsEnabled to false and does nothing else in that handler. With three boxes on screen, the user has to guess. Tightening the rule without explaining it would make this worse, since -200 looks like a perfectly good number and the button would go grey for no apparent reason. So the rule and the explanation belong in the same change.

I put the rule in one helper, FindProblem, which takes the text and returns null when it is acceptable or the message when it is not. IsTextAllowed asks it for all three boxes, and the marking code asks it for one box at a time. That way the button state and the messages cannot disagree, which they could if I kept a boolean check and wrote a separate routine to choose the wording.

One alternative the class suggests is validation through its bindings, since the window is its own DataContext and raises change notifications. That would need the markup to opt in to validation on each binding, and the existing check already works on the Text of the boxes through txtChanged. Staying with that mechanism keeps the change in the code-behind. Another option is a message box on OK, but that interrupts the user, and a button that is disabled on bad input would never reach it.

For the display I use a red border and a tooltip on the offending box. When the text becomes acceptable, the border brush is released with ClearValue so that the style decides again, instead of my guessing a default colour, and the tooltip is set to null. The catch is that a border brush or tooltip set directly on one of these boxes in the markup would be lost. I think that is unlikely for plain input boxes, but it still has to be checked against the markup.

Every text change marks all three boxes, not only the sender. It costs almost nothing, gives the same answer for boxes that did not change, and does not depend on what element the handler is attached to. While the initial values arrive one after another, a box that is still empty may be marked for a moment; the text change that fills it clears the mark again, provided that box raises txtChanged like the others.

The click handler also needs attention. It calls double.Parse on each box and relies on the button having been enabled only after a successful check. That check runs from txtChanged, so before any text change the button has whatever state the markup gives it, and a click at that point on an empty box would throw. With the new guard, the handler tests IsTextAllowed first; if that fails it shows the problems, which also disables the button, and returns before any property is assigned. The three Parse calls can stay as they are, because the text they read has just been accepted.

CanClose is public and returns IsTextAllowed, so its meaning narrows together with the rule: it now says false for 0, negative numbers, NaN and infinity. That is wanted, because it would be odd for CanClose to say yes while OK is disabled. I keep it free of side effects, which is why the marking sits in ShowProblems and not inside the check. The constructor keeps its signature and accepts the same arguments; a caller that passes 0 still gets a dialog, but the user has to enter a usable number before OK works.

Some edges I leave alone on purpose. There is no upper limit, because nothing here says what a sensible maximum is, and a tiny positive number such as 0.001 is still accepted. Parsing keeps following the current culture in both the check and the click handler, so the two agree on decimal separators. Text made only of spaces gets the same message as an empty box, since that is how it looks to the user.

Tests should pin the rule at its boundaries, through CanClose with the boxes filled: 0 and -200 refused, 0.001 accepted, NaN and infinity refused, empty and abc refused, and each of the three boxes able to block OK by itself. Two display cases are worth having: a refused box has a tooltip, and correcting its text removes it. A last one should invoke the click handler with a bad box and confirm that nothing is thrown and the three properties keep their values.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal dialog for entering a loupe's width, height and aspect ratio as text, and uses the
  * window itself as the data context, raising a change notification from each property setter. The
- * OK button is enabled only while all three text boxes parse as doubles. Clicking OK parses the
+ * OK button is enabled only while all three text boxes hold finite numbers greater than zero; a
+ * box that does not is outlined and explains why in its tooltip. Clicking OK parses the
  * boxes back into the properties and closes with a true dialog result; cancel closes with false.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.ComponentModel;
 
 namespace SpinnakerNET.GUI.WPFControls
@@ -15,6 +17,10 @@
         private double _loupeHeight;
         private double _loupeWidth;
         private double _loupeAspectRatio;
+
+        private const string ProblemEmpty = "Enter a value.";
+        private const string ProblemNotNumber = "Enter a finite number.";
+        private const string ProblemNotPositive = "Enter a number greater than zero.";
 
         /// <summary>
         /// DataContext is set to the window before the initial values are assigned, so any binding
@@ -61,35 +67,69 @@
         }
 
         /// <summary>
-        /// The &amp;= keeps every parse running, and the result is true only when all three boxes
-        /// hold text that parses as a double; an empty or non-numeric box in any of them makes it
-        /// false.
+        /// Returns null when the text is a finite number greater than zero, otherwise the message
+        /// that tells the user what is wrong with it.
+        /// </summary>
+        private static string FindProblem(string text)
+        {
+            double number;
+            if (!double.TryParse(text, out number) || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return text.Trim().Length == 0 ? ProblemEmpty : ProblemNotNumber;
+            }
+            return number > 0 ? null : ProblemNotPositive;
+        }
+
+        /// <summary>
+        /// True only when none of the three boxes has a problem.
         /// </summary>
         private bool IsTextAllowed()
         {
-            double number1;
-            double number2;
-            double number3;
-
-            bool b = true;
-            b &= double.TryParse(m_txt_loupeWidth.Text, out number1);
-            b &= double.TryParse(m_txt_loupeHeight.Text, out number2);
-            b &= double.TryParse(m_txt_loupeAspectRatio.Text, out number3);
-            return b;
+            return FindProblem(m_txt_loupeWidth.Text) == null
+                && FindProblem(m_txt_loupeHeight.Text) == null
+                && FindProblem(m_txt_loupeAspectRatio.Text) == null;
         }
 
+        /// <summary>
+        /// True while width, height and aspect ratio are all finite numbers greater than zero.
+        /// </summary>
         public bool CanClose
         {
             get { return IsTextAllowed(); }
         }
 
         /// <summary>
-        /// Runs on every text change, so the OK button always reflects whether the current input is
-        /// valid.
+        /// Runs on every text change, so the OK button and the marks on the boxes always reflect
+        /// whether the current input is valid.
         /// </summary>
         private void txtChanged(object sender, TextChangedEventArgs e)
         {
+            ShowProblems();
+        }
+
+        private void ShowProblems()
+        {
+            MarkBox(m_txt_loupeWidth);
+            MarkBox(m_txt_loupeHeight);
+            MarkBox(m_txt_loupeAspectRatio);
             btn_ok.IsEnabled = IsTextAllowed();
+        }
+
+        /// <summary>
+        /// ClearValue hands the border back to the style once the text is acceptable again.
+        /// </summary>
+        private static void MarkBox(TextBox box)
+        {
+            string problem = FindProblem(box.Text);
+            if (problem == null)
+            {
+                box.ClearValue(TextBox.BorderBrushProperty);
+            }
+            else
+            {
+                box.BorderBrush = Brushes.Red;
+            }
+            box.ToolTip = problem;
         }
 
         public void NotifyPropertyChanged(string propertyName)
@@ -103,11 +143,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// double.Parse here relies on the OK button having been enabled only after IsTextAllowed
-        /// succeeded; each setter raises its own notification before the dialog closes.
+        /// Unacceptable text keeps the dialog open and the properties unchanged, so double.Parse only
+        /// sees accepted text; each setter raises its own notification before the dialog closes.
         /// </summary>
         private void OnButtonClick(object sender, RoutedEventArgs e)
         {
+            if (!IsTextAllowed())
+            {
+                ShowProblems();
+                return;
+            }
+
             LoupeHeight = double.Parse(m_txt_loupeHeight.Text);
             LoupeWidth = double.Parse(m_txt_loupeWidth.Text);
             LoupeAspectRatio = double.Parse(m_txt_loupeAspectRatio.Text);
